MagnetoConnectionChanged and SentinelConnectionChanged are meant to tell listeners when a hub link becomes connected or stops being connected. Today they fire for every reported state except Connecting. A state that gives the same answer as the last one is sent again. A failed reconnect, for example, tells listeners "not connected" a second time even though nothing changed. Each of these events should fire only when the connected/not-connected answer actually flips, with the first report still delivered. Listeners should never receive these notifications out of order. The raw state events stay as they are.

The constructor hooks two lambdas onto the hub service, one for the Magneto link and one for the sentinel link. Each ignores Connecting. For any other state it raises the matching "connection changed" event, with Connected set to true only for MagHubClientConnectionState.Connected. Nothing remembers what was sent last. Every non-Connecting state report therefore becomes a notification, whether or not the answer changed.

The cause is that the lambdas map states to a boolean but never compare it with the previous one. The mapping folds several states into false: the comment names both the link dropping and the client going. A move from one such state to another is reported again as "not connected". A reconnect attempt probably runs Connecting and then fails back to a not-connected state. Connecting is dropped, so the listener sees false, and then false again after each failed attempt. An event named "changed" that repeats the same value makes subscribers redo work and can show duplicate status messages.

Take the Magneto link as an example. It starts not connected through UpdateMagHubClients, then tries once, then fails. Today that produces two notifications with Connected = false. With the fix it produces one, because the second false matches the last reported value. A run of not-connected, Connecting, Connected produces false and then true in both cases. A run of Connected, Connecting, then a dropped state still produces true and then false.

I keep the last reported value per link in a nullable bool that starts as null. The very first report therefore always goes out, whether it is true or false. This matters for the initial state raised while UpdateMagHubClients runs in the constructor. All forwarding handlers are attached before that call, and listeners attached by then should still learn the starting state. The Connecting filter stays in the lambdas exactly as it is. The lambdas now hand only the computed boolean to a small reporting method per link. I keep the lambda form rather than subscribing method groups directly. That way the hub service's delegate signature does not have to match a new method, and the existing comparison against the enum stays where it was.

Hub events probably arrive on different threads, because connection callbacks usually do. The compare-and-store therefore needs a lock. I also raise the event inside that lock. If I released the lock first, one thread could store true while another stores false, and the two invocations could reach listeners in the opposite order. The stored value would then disagree with what listeners last saw, and the next matching report would be suppressed. Invoking under the lock means subscribers run while it is held. The lock guards only these two fields, so the cost is limited to two connection reports being delivered one after another.

I use one lock object for both links. Connection reports are rare, so sharing it costs nothing noticeable, and it keeps the fields simple. The new fields go with the other private state. They are initialized at declaration, so they exist before the constructor subscribes anything.

The other forwarding stays untouched. MagnetoClientConnectionChanged and SentinelClientConnectionChanged still receive every state as its integer value, including repeats and Connecting, because they report raw states rather than changes. MagnetoClientChanged is unaffected. I also document on the two events that repeats are no longer delivered. Nothing else in the program subscribes to these two events under a contract that needs the repeats, as far as I know.

A test should pin these cases. Feeding not-connected, Connecting, not-connected gives one false. Feeding Connected, Connecting, Connected gives one true. Feeding Connected and then a drop gives true then false. The very first report is delivered even when it is false. Meanwhile MagnetoClientConnectionChanged still sees every state, Connecting included.

@@ -90,7 +90,14 @@
 		public event SquadStartedRunningEvent SquadStartedRunning;
 		public event SummaryEvent SummaryListUpdated;
 		public event MagnetoClientStateChanged MagnetoClientChanged;
+		/// <summary>
+		/// Raised only when the Magneto link flips between connected and not connected; a state
+		/// that gives the same answer as the last report is not sent again.
+		/// </summary>
 		public event MagnetoConnectionChanged MagnetoConnectionChanged;
+		/// <summary>
+		/// Follows the same rule as MagnetoConnectionChanged for the sentinel link.
+		/// </summary>
 		public event SentinelConnectionChanged SentinelConnectionChanged;
 		public event MagnetoSentinelOnlineStatusChanged MagnetoSentinelOnlineStatusChanged;
 		public event MagnetoClientConnectionChanged MagnetoClientConnectionChanged;
@@ -139,10 +146,11 @@
 			magHubService.MagnetoConnectionStateChanged += state => MagnetoClientConnectionChanged?.Invoke(new MagnetoClientConnectionChangedArgs { State = (int)state });
 			magHubService.SentinelConnectionStateChanged += state => SentinelClientConnectionChanged?.Invoke(new SentinelClientConnectionChangedArgs { State = (int)state });
 			// Connected on connect, not connected when the link drops or the client goes (not while connecting).
-			magHubService.MagnetoConnectionStateChanged += state => { if (state != MagHubClient.MagHubClientConnectionState.Connecting) MagnetoConnectionChanged?.Invoke(new MagnetoConnectionChangedArgs { Connected = state == MagHubClient.MagHubClientConnectionState.Connected }); };
+			// A result equal to the last one reported for the link is not raised again.
+			magHubService.MagnetoConnectionStateChanged += state => { if (state != MagHubClient.MagHubClientConnectionState.Connecting) ReportMagnetoConnection(state == MagHubClient.MagHubClientConnectionState.Connected); };
 			// This repeats the Magneto rule for the sentinel link: Connecting is dropped,
-			// Connected gives true, and every other state gives false.
-			magHubService.SentinelConnectionStateChanged += state => { if (state != MagHubClient.MagHubClientConnectionState.Connecting) SentinelConnectionChanged?.Invoke(new SentinelConnectionChangedArgs { Connected = state == MagHubClient.MagHubClientConnectionState.Connected }); };
+			// Connected gives true, every other state gives false, and repeats are dropped.
+			magHubService.SentinelConnectionStateChanged += state => { if (state != MagHubClient.MagHubClientConnectionState.Connecting) ReportSentinelConnection(state == MagHubClient.MagHubClientConnectionState.Connected); };
 			magHubService.MessageReceived += HandleHubMessage;
 			// All forwarding handlers are attached before this call, so any state change it raises
 			// reaches this class's subscribers.
@@ -176,6 +184,38 @@
 			if (generatorEnabled)
 			{
 				SortMenuItem();
+			}
+		}
+
+		/// <summary>
+		/// Raises MagnetoConnectionChanged only when the connected value differs from the last one
+		/// sent. The event is raised under the lock so listeners see reports in the stored order.
+		/// </summary>
+		private void ReportMagnetoConnection(bool connected)
+		{
+			lock (connectionReportLock)
+			{
+				if (lastMagnetoConnected == connected)
+				{
+					return;
+				}
+
+				lastMagnetoConnected = connected;
+				MagnetoConnectionChanged?.Invoke(new MagnetoConnectionChangedArgs { Connected = connected });
+			}
+		}
+
+		private void ReportSentinelConnection(bool connected)
+		{
+			lock (connectionReportLock)
+			{
+				if (lastSentinelConnected == connected)
+				{
+					return;
+				}
+
+				lastSentinelConnected = connected;
+				SentinelConnectionChanged?.Invoke(new SentinelConnectionChangedArgs { Connected = connected });
 			}
 		}
 
@@ -278,6 +318,13 @@
 		private CloudConnectStatusBarEvent bdu;
 		private ConcurrentDictionary<string, Collector> bdy;
 
+		private readonly object connectionReportLock = new object();
+		/// <summary>
+		/// Last connected value sent for each link; null until the first report so it always goes out.
+		/// </summary>
+		private bool? lastMagnetoConnected;
+		private bool? lastSentinelConnected;
+
 		public PageEventArgs bek;
 	}
 }
